An enumerator over a data set can be walked only once. Calling Reset on it always throws NotSupportedException, so code that holds an IEnumerator and wants a second pass has to go back to the data set for a new one, even though the position is only an index into the list. Let Reset start the enumeration again from before the first element, safely alongside MoveNext on the same data set. Current stays invalid until MoveNext has been called again. Callers will notice that Reset no longer throws. A new pass should see the list as it is then.

Reset on this enumerator does nothing but throw NotSupportedException with the text "Invalid operation for data set.". The header comment accepts that and tells readers that a new enumerator is needed to start again. That is awkward for code that was handed only an IEnumerator: it may not have the data set at hand, and the interface offers a member for exactly this purpose that fails every time.

Nothing in the state shown by the constructor makes a rewind hard. An enumerator is set up with two things, coreList and currentIndex, and the second starts at -1 so that the first MoveNext lands on index 0. Starting again therefore means putting currentIndex back to -1. There is no snapshot to rebuild and no position inside a linked structure to recover, so the refusal looks like a choice nobody revisited and not a limit of the design.

The one real question is locking. The header says MoveNext advances the cursor under a lock on m_pDataSetList. Advancing is a read of the index followed by a write, so a Reset that skipped the lock could land between the two and be overwritten by the advanced value. The caller would then believe the pass had restarted when it had not. I take the same monitor in Reset, with the Monitor.Enter, try and finally shape, and keep the GC.KeepAlive(this) call that Current also makes. That does not make sharing one enumerator between threads a good idea, but each rewind is then either wholly before or wholly after an advance.

I considered having Reset build a fresh enumerator internally, or copy the list so that a second pass repeats the first exactly. The first gains nothing, since the caller keeps the old reference. The second would change what enumeration means here: Current indexes straight into coreList.m_pDataSetList, so it already reads the live list, and a copy would make the second pass behave differently from the first. Moving only the cursor keeps both passes alike. I also give the starting value a name, BeforeFirstIndex, because the constructor and Reset must agree on it, and the comment explaining -1 then has one home.

Take a data set holding A, B and C, with the cursor at index 1 so that Current is B. Under the present lines Reset throws, the cursor stays at 1 and Current still gives B. Under the new lines Reset returns normally with the cursor at -1, the next MoveNext moves to index 0, and Current gives A. For an empty data set the rewind simply leaves the cursor at -1, where the constructor put it; no element is read in Reset, so there is nothing to go out of range.

The case to watch is reading Current straight after Reset. The getter indexes with currentIndex and has no check of its own, so at -1 it fails just as it does on a new enumerator before the first MoveNext, probably with an out-of-range exception from the list. I leave that alone, because it matches the state of a fresh enumerator. The comment on Current only speaks of the cursor starting at -1, though, so it needs to say that the same holds after a rewind. The header sentence about needing a new enumerator becomes false and has to change too.

For compatibility, a foreach loop never calls Reset, so ordinary loops are unaffected, and the constructor keeps its signature and its starting value. Only code that expects the NotSupportedException would notice, and I think relying on that is unlikely. Several other parts of DataSetImpl also declare a public Reset; whether those throw in the same way still has to be checked, but they are separate from this change.

A test should walk a three-element data set to the end, call Reset, and check that the second pass yields the same elements in the same order. It should also reset midway, reset before any MoveNext, and reset on an empty set. One more case is worth pinning down: add an element between the passes and check that the second pass includes it, since that is the promise the live list makes.

@@ -1,7 +1,8 @@
 /*
  * Enumerates a DataSetImpl's m_pDataSetList by index: MoveNext advances a cursor under a lock on
- * that list, and Current reads the element at the cursor without the lock. A new enumerator is
- * needed to start again, since Reset throws.
+ * that list, and Current reads the element at the cursor without the lock. Reset puts the cursor
+ * back before the first element under the same lock, so one enumerator can walk the list again.
+ * Each pass reads the live list, not a copy taken when the enumerator was made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
             {
                 get
                 {
-                    // Reads without the lock and is valid only after MoveNext returned true,
-                    // because the cursor starts at -1.
+                    // Reads without the lock and is valid only after MoveNext returned true. The
+                    // cursor is at -1 both at the start and after Reset, so MoveNext has to be
+                    // called again before the first read of a new pass.
                     var res = coreList.m_pDataSetList[currentIndex];
                     GC.KeepAlive(this);
                     return res;
@@ -39,12 +41,14 @@
                 }
             }
 
+            // Minus one places the cursor before the first element, so the next MoveNext moves to
+            // index 0. The constructor and Reset share it, so every pass starts the same way.
+            private const int BeforeFirstIndex = -1;
+
             public enumerator(DataSetImpl<T> lclList)
             {
                 this.coreList = lclList;
-                // Minus one places the cursor before the first element, so the first MoveNext
-                // moves to index 0.
-                this.currentIndex = -1;
+                this.currentIndex = BeforeFirstIndex;
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
@@ -75,8 +79,20 @@
 
             public void Reset()
             {
-                // Every call throws.
-                throw new NotSupportedException("Invalid operation for data set.");
+                // Takes the same lock as MoveNext, so that a rewind cannot fall between its read
+                // of the cursor and its write and be lost.
+                Monitor.Enter(coreList.m_pDataSetList);
+                try
+                {
+                    // Only the cursor moves. The list itself is not read here, so elements added
+                    // or removed since the last pass show up in the next one.
+                    currentIndex = BeforeFirstIndex;
+                    GC.KeepAlive(this);
+                }
+                finally
+                {
+                    Monitor.Exit(coreList.m_pDataSetList);
+                }
             }
 
             protected void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
